The lists of distinct face, shape and background values always cover the whole Story table. Code that prepares a single story cannot ask which faces, shapes or backgrounds that story needs. It has to take the list for every story, or fetch the story's full rows and filter out the repeats itself.

We want the same three lists for one given storyId, each value once, in the order in which the story first uses it. A storyId with no rows should give an empty list. The whole-table lists must keep working exactly as they do today.

The distinct-value methods take no argument, and their SQL has no condition. The shape list comes from "Select DISTINCT shape From Story" and the background list from "Select DISTINCT background From Story", so each answers for every story at once. The face list has the same scope, as the description at the top of the class puts it. That suits a check over all the data, but it is the wrong answer for anything that is about to play one story.

The only other route for a caller is to take one story's rows and reduce them by hand. I know that LoadContentBuilder fetches a story's rows by storyId, and a content loader is probably the sort of code that wants to know which images a story needs. Having each such caller keep its own list of values already seen repeats work that belongs beside the other distinct-value queries, and each copy could treat order or blanks differently.

A concrete case shows the gap. Say story 3 has four lines, with no running from 1 to 4 and backgrounds "street", "room", "street", "park", and story 4 uses only "castle". Today GetBackgroundType() returns all four names, "castle" included, in whatever order the database yields them, because the query states none. With the new lines GetBackgroundType(3) returns "street", "room", "park", and GetBackgroundType(4) returns only "castle".

I add the story-limited versions as overloads of GetFaceType, GetShapeType and GetBackgroundType that take an int storyId. The question is the same and only the scope differs, so a second set of names would just give people more to learn. An optional parameter on the present methods is the other obvious form, but it would need some special number to mean every story, and I would rather not reserve a value of storyId. As overloads, calls without an argument still bind to the parameterless methods, whose bodies I leave alone.

Order deserves a decision instead of an accident. A story is read by its no column, so the useful order for its values is the one in which they first come up: whoever loads them can then start with what appears first. Adding an order by no to a DISTINCT query on another column is murky, because a value that occurs on several lines has several no values and nothing says which one counts. Grouping by the column and sorting on Min(no) makes it explicit. In the example "street" sorts at 1, "room" at 2 and "park" at 4, and the second "street" on line 3 has no influence.

The query lives in one private method, SelectDistinctInStory, which takes the column name and the storyId. The three texts would differ only in the column, which appears twice in each, so writing them out separately invites a slip where one column is selected and another is grouped. The column name is joined into the SQL as it stands, so the method stays private and receives only the three names written in this class. A comment there says so. The storyId is an int, so it adds nothing but a number.

Each overload still has its own short loop that copies one property into a list of strings. I considered passing a selector function so that a single method could do the copying as well, and perhaps moving the whole-table methods onto it. That would mean rewriting methods whose behaviour is meant to stay put, for a saving of a few lines. Keeping the loops also leaves the overloads looking like their neighbours, including the hoge loop variable.

Two edge cases need a settled answer. A storyId without rows produces no groups, so the result is an empty list and never null. That follows the rule the class description already gives for the distinct-value methods, as opposed to Get and GetAll, which return null. The other case is a line whose face, shape or background is blank or null. Such a value forms a group of its own and comes back once, at the place of its first line. I do not drop it silently, since a caller checking data may care about it, and a caller that loads images has to decide what a blank means.

The description at the top also has to change. It speaks of one story's lines "in no order", which is easily read as unordered, although the word refers to the no column. Now that order is part of what the new lists promise, I spell that out and state that the three lists can be limited to one story.

A test should use a small Story table with two stories that share one background and differ in the others. It should pin the exact sequence for one story, with a repeated value and with rows inserted out of no order, so that insertion order cannot pass by luck. It should also cover each of the three columns, a storyId that does not exist giving a count of 0, a blank value returned once, and the parameterless calls still covering both stories. Whether the static database can be filled that way in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Read-only queries over the static Story table through the shared facade: one story's lines in no
- * order, every row, and lists of the distinct values of the face, shape, background and storyId
- * columns. Get and GetAll return null when nothing matches, while the distinct-value methods
- * return a possibly empty list.
+ * Read-only queries over the static Story table through the shared facade: one story's lines
+ * ordered by the no column, every row, and lists of the distinct values of the face, shape,
+ * background and storyId columns. The face, shape and background lists can also be limited to one
+ * story and are then ordered by first use. Get and GetAll return null when nothing matches, while
+ * the distinct-value methods return a possibly empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         return types;
     }
 
+    /// <summary>
+    /// The distinct face values of one story, in the order in which the story first uses them.
+    /// An unknown storyId gives an empty list.
+    /// </summary>
+    public List<string> GetFaceType(int storyId) {
+        List<string> types = new List<string>();
+
+        foreach (var hoge in SelectDistinctInStory("face", storyId)) {
+            types.Add(hoge.face);
+        }
+        return types;
+    }
+
     public List<string> GetShapeType() {
 	    List<string> types = new List<string>();
 	
@@ -59,11 +73,37 @@
         return types;
     }
 
+    /// <summary>
+    /// The distinct shape values of one story, in the order in which the story first uses them.
+    /// An unknown storyId gives an empty list.
+    /// </summary>
+    public List<string> GetShapeType(int storyId) {
+        List<string> types = new List<string>();
+
+        foreach (var hoge in SelectDistinctInStory("shape", storyId)) {
+            types.Add(hoge.shape);
+        }
+        return types;
+    }
+
     public List<string> GetBackgroundType() {
 	      List<string> types = new List<string>();
 	
         List<Story> dbSearch = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Story>("Select DISTINCT background From Story");
         foreach (var hoge in dbSearch) {
+            types.Add(hoge.background);
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// The distinct background values of one story, in the order in which the story first uses
+    /// them. An unknown storyId gives an empty list.
+    /// </summary>
+    public List<string> GetBackgroundType(int storyId) {
+        List<string> types = new List<string>();
+
+        foreach (var hoge in SelectDistinctInStory("background", storyId)) {
             types.Add(hoge.background);
         }
         return types;
@@ -81,6 +121,18 @@
         return types;
     }
 		
+    /// <summary>
+    /// One row per distinct value of the column within one story, with only that column set.
+    /// The column name goes into the SQL as it is, so pass only names written in this class.
+    /// </summary>
+    private List<Story> SelectDistinctInStory(string column, int storyId) {
+        // Grouping instead of DISTINCT gives each value one defined position: Min(no) is the
+        // first line of the story that uses it.
+        return SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Story>(
+            "Select " + column + " From Story Where storyId =" + storyId
+            + " Group By " + column + " Order By Min(no) asc");
+    }
+
 		public List<Story> GetAll(){
 			List<Story> dbSearch = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<Story>("Select * From Story");
 			if (dbSearch.Count == 0){
